The sandbox guide can be read whole or narrowed to one tool, with nothing in between. When a name matches no tool, the refusal lists the servers in the reference, but asking the guide about one of those servers only brings the same refusal. A model that knows the server but not the exact tool name must then guess or reread the long guide. Asking for a server by name, in any letter case, should return its import and the names of its tools. Whole-guide reads, tool lookups and the refusal for unknown names should stay as they are.

`Guide` has two useful answers today. With a blank `tool` it returns the composed guide text, and with a name that `FindTool` recognises it returns that tool's JSON body. Everything else becomes a `sandbox.guide.tool.not.found` error. The comment on the method gives the reason for narrowing: the whole list is long and the model usually wants one entry. That only helps a caller who already knows the exact tool name.

The awkward part is the refusal itself. When the reference is not empty, its message is filled with the server names joined by commas, which reads as an invitation to ask about one of them. But a server name goes through the same `FindTool` lookup, which by its name deals only in tools, so it most probably comes back null and the caller gets the same list again. The reference does know each server's tool names, so the answer exists and simply has no way out through this method.

I want a server name to be a valid thing to ask for. The check belongs after `FindTool` and only when it finds nothing. If a tool and a server ever share a name, the tool wins, so every lookup that succeeds now keeps its result. Checking servers first would be slightly simpler to read, but it could silently replace a tool body with a list. The existing throw stays behind the new check, with its two message variants untouched.

The alternative the code suggests is to put the tool names into the not-found message. I decide against it because that text would grow with every server in the reference, and it would make an error carry what is really guide content. A second parameter on `Guide` is also possible, but the tool layer calls it with a single `tool` argument, and the refusal already teaches the model which words to try in that argument. Reusing it keeps the call compatible.

The answer fits the existing view. `SandboxGuideView` has a slot for guide text, which a tool lookup leaves null, and a slot for the server, which a whole-guide read leaves null. A server lookup fills both and leaves the tool body null, so a reader can tell the three answers apart. The text is a heading with the server name, the import, one bullet per tool, and a closing line telling the model to ask again with one of those names. Because the guide's path is now needed in a third return, I give it one private constant with the same value instead of repeating the concatenation.

Suppose the reference holds a server `tickets` with tools `list_open` and `close_one`, and no tool called `tickets`. Today `Guide("tickets")` throws not found, and the message offers `tickets` among the servers. With the new lookup it returns a view whose server is `tickets` and whose text has the bullets `list_open` and `close_one` in the reference's order. `Guide("Tickets")` gives the same result, since the comparison ignores case and the view reports the name as the reference spells it. `Guide("list_open")` still returns the tool's JSON body with null guide text.

A few edges need care. An empty reference has no servers to match, so it still falls through to the refusal that carries the reference note. A server with no tools gets a plain sentence saying so, because a bare heading would look like a truncated answer. If two servers differ only in case, the first one wins; I accept that, as such a reference would be confusing anyway. Partial names still get the refusal, because guessing at near matches is a different feature.

Tests should pin down the server answer with its null tool body, the case-insensitive match, the tool winning a shared name, the sentence for an empty server, and the unchanged error for a name that is neither. The description that the MCP tool shows to the model probably mentions only tool names, so it still has to be checked and perhaps given a word about servers. The feature works without that, since the refusal already points the model at the names.

@@ -17,6 +17,9 @@
   /// <summary>The box's own MCP subtree, dot-prefixed and never compiled in: the agent's <c>rg .agent-runtime-jobs</c> covers the guide and every job at once.</summary>
   public const string JobsDirName = ".agent-runtime-jobs";
 
+  /// <summary>Where the box keeps the written guide; every guide view points at it.</summary>
+  private const string GuidePath = JobsDirName + "/_guide/README.md";
+
   private readonly SandboxJobService jobs;
   private readonly McpToolAccess access;
   private readonly IWorkFolderStore folders;
@@ -38,7 +41,10 @@
     this.sandbox = sandbox;
   }
 
-  /// <summary>The guide, optionally collapsed to one tool's body - the whole list is long and the model usually wants one.</summary>
+  /// <summary>
+  /// The guide, optionally collapsed to one tool's body - the whole list is long and the model usually wants one.
+  /// A server's name collapses it to that server's import and tool names, for a model that does not know the tool's name yet.
+  /// </summary>
   public SandboxGuideView Guide(string? tool)
   {
     string? role = ResolveCaller("read_sandbox_guide").Role;
@@ -49,9 +55,14 @@
 
     string? wanted = tool?.Trim();
     if (string.IsNullOrEmpty(wanted))
-      return new SandboxGuideView(current.Version, JobsDirName + "/_guide/README.md", guides.Compose(current, role), current.ReferenceNote, servers, null, null);
+      return new SandboxGuideView(current.Version, GuidePath, guides.Compose(current, role), current.ReferenceNote, servers, null, null);
 
     var found = current.FindTool(wanted);
+
+    // The refusal below names the servers, so a server's name must lead somewhere. A tool of the same name wins.
+    if (found is null && ServerIndexOf(current, wanted) is { } index)
+      return new SandboxGuideView(current.Version, GuidePath, index.Text, current.ReferenceNote, servers, index.Server, null);
+
     if (found is null)
       throw ConductorException.NotFound(
         "sandbox.guide.tool.not.found",
@@ -60,7 +71,32 @@
           : ConductorMessages.Text("sandbox.guide.tool.not.found", ("name", wanted), ("servers", string.Join(", ", servers.Select(s => s.Server)))));
 
     using JsonDocument body = JsonDocument.Parse(found.Value.Json);
-    return new SandboxGuideView(current.Version, JobsDirName + "/_guide/README.md", null, current.ReferenceNote, servers, found.Value.Server, body.RootElement.Clone());
+    return new SandboxGuideView(current.Version, GuidePath, null, current.ReferenceNote, servers, found.Value.Server, body.RootElement.Clone());
+  }
+
+  /// <summary>One server's import and tool names as guide text, or null when no server goes by that name.</summary>
+  private static (string Server, string Text)? ServerIndexOf(SandboxGuide guide, string name)
+  {
+    foreach (var reference in guide.References)
+    {
+      if (!string.Equals(reference.Server, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+      var lines = new List<string> { $"# {reference.Server}", string.Empty, $"Import: `{reference.Import}`", string.Empty };
+      if (reference.ToolNames.Count == 0)
+      {
+        lines.Add("The reference lists no tools for this server.");
+      }
+      else
+      {
+        lines.AddRange(reference.ToolNames.Select(t => $"- `{t}`"));
+        lines.Add(string.Empty);
+        lines.Add("Ask the guide again with one of these names for that tool's reference.");
+      }
+
+      return (reference.Server, string.Join("\n", lines));
+    }
+
+    return null;
   }
 
   public async Task<SandboxJobView> RunAsync(string? jobName, int? waitSeconds, CancellationToken cancellationToken)
